Safety bindings in IDE_SPZ only survive decoding if SafetyInfos is already assigned and contains the referenced entry. Otherwise the binding ends up empty, and the next encode writes 0 over a reference that was set in the data, so a setting is silently lost. Non-zero references that cannot be resolved should be kept and written back unchanged, and should bind once a SafetyInfos list containing them is assigned. A module bound by the user must still win. Callers also need to see which references are unresolved and to drop one deliberately, so that 0 is written.

The decoder reads one byte per safety binding from raw[1] at offset 2 + 2 * i and looks for an entry in SafetyInfos whose Index equals it. The result goes straight into BindedModule and the byte itself is forgotten. If SafetyInfos is null, or holds no such entry, BindedModule becomes null, which looks exactly like a binding that was never set.

The encoder then makes that loss permanent. It writes Convert.ToByte(binding.BindedModule?.Index ?? 0), so every null turns into 0, and 0 is the value that means nothing is bound. The header comment warns that SafetyInfos has to be assigned before decoding, but nothing enforces it. The order dependence is also only half the problem, because a list that is assigned in time but incomplete loses the reference just the same.

Take the second binding, i = 1, with raw[1][4] equal to 7 and SafetyInfos still null. Today BindedModule becomes null, assigning a list with an Index 7 entry afterwards does nothing, and Translate() puts 0 at res[1][4]. With the change, 7 is kept for position 1. Encoding right away writes 7 back, and assigning the list binds the entry with Index 7, after which encoding writes 7 from the bound module.

So the class has to remember what it failed to resolve. A small dictionary from binding position to stored byte is enough. The decoder clears it, then adds an entry only when the byte is non-zero and the lookup finds nothing. Clearing first matters because the same instance can be decoded twice, and an index left from the first data must not leak into the second.

One tempting alternative is to have the encoder skip the byte when BindedModule is null. The header says encoding starts from a clone of Basis or from CreateNewBasis, so with a Basis the old byte would often still be there. But then a user who clears a binding that did resolve could never get 0 written, since the old value would stay in the block. It would also lose the reference whenever Basis is null. Keeping the unresolved byte explicitly separates "not found" from "cleared" and does not depend on which starting data is used.

Another alternative is to throw when SafetyInfos is missing at decode time. That would break callers who decode without the list today because they only want the times and flags, and it would do nothing for an incomplete list. I prefer to let decoding go through as it does now and stop losing information.

Late resolution belongs in the SafetyInfos setter, because assigning the list is the moment when new information arrives. The setter walks the kept positions, binds those whose Index now exists and forgets them. Positions still without a match stay kept for a later list. Bindings that already resolved are left alone even if a different list is assigned, which matches today, where assigning SafetyInfos touches no binding. If someone fills an already assigned list in place, the setter does not run, so nothing binds until the list is assigned again; the stored byte is still safe in the meantime.

A module chosen by the user has to take priority. If position 1 keeps 7 and the user binds an entry with Index 3, the encoder writes 3. At that point I also drop the kept 7, because the written value has replaced it; otherwise clearing the binding later would bring 7 back from nowhere. The setter applies the same rule: when it finds a position that is already bound, it forgets the kept index and does not overwrite the choice.

There is one case the class cannot detect by itself. If the user binds something over an unresolved position and clears it again before any encode or list assignment, BindedModule is null both before and after, so the kept byte would still be written. I could listen for changes on the binding objects, but whether SafetyModuleBinding offers a notification still has to be checked, and I do not want to rest on it. An explicit way to discard the kept index by position covers this, and it also covers the user who sees an empty slot and really wants 0 there.

Discarding only makes sense if a caller can tell that something is kept. I therefore expose the kept indices as a read-only dictionary, keyed by position in SafetyBindings. A screen can then show that slot 1 refers to index 7, which is unknown, instead of showing an empty slot. The property needs JsonIgnore, as SafetyInfos has, or it would start to appear in the serialized form. Saved JSON keeps its shape.

Positions only have meaning for the list they were recorded against. SafetyBindings has a public setter, so assigning a different list has to clear the kept indices; otherwise an old reference could be written into an unrelated entry, or a position could lie beyond the end of a shorter list. Assigning the same list instance again keeps them. The dictionary is created by a field initializer, which runs before the constructor body, so it exists by the time a constructor assigns SafetyBindings through that setter.

Zero needs a decision. The decoder still looks 0 up in SafetyInfos as it does now, so a list that happens to have an entry with Index 0 keeps binding it during decoding. I do not keep an unmatched 0, though, because it means nothing is bound, and reporting it as unresolved would fill the dictionary with empty slots. The consequence is that a late list never binds a stored 0. I accept that small asymmetry, since treating an empty slot as a pending reference would be worse.

The byte layout does not move: the same offset in block 1 is read and written, and a bound module still goes through Convert.ToByte, so an Index outside 0 to 255 still throws OverflowException. In that failing case the kept index must not be lost, so I convert first and forget afterwards. The header comment and the comments on SafetyBindings and SafetyInfos all describe the old rules and have to be brought in line.

Tests should pin the round trip with a null list and a stored 7, and with a list that lacks 7; both must write 7. They should check that a later list binds the entry and empties the unresolved view, that a user-bound Index 3 beats the kept 7 and that clearing it after an encode gives 0, and that discarding gives 0 at once. A binding that resolves during decoding and is then cleared must still write 0, a second decode must not carry over indices from the first, and replacing SafetyBindings must drop them.

@@ -4,8 +4,9 @@
  * module bindings, eight safety bindings, seven float times and a flag word from fixed offsets.
  * Translate() writes the same fields onto a clone of Basis, or onto CreateNewBasis when Basis is
  * null, so bytes this class does not map keep the values they had in that starting data.
- * SafetyInfos is shared state read only by Translate(raw), so it has to be assigned before
- * decoding for the safety bindings to resolve.
+ * SafetyInfos resolves the safety bindings. It may be assigned before or after decoding: a stored
+ * index that has no matching entry yet is kept, bound once a list with that entry is assigned,
+ * and written back unchanged by Translate() until then.
  */
 using System;
 using System.Collections.Generic;
@@ -163,23 +164,51 @@
 
         /// <summary>
         /// Entry i carries one byte at raw[1] offset 2 + 2 * i. That byte holds the Index of the
-        /// bound SafetyModuleShortInfo, or 0 when nothing is bound.
+        /// bound SafetyModuleShortInfo, the kept index from UnresolvedSafetyIndices when the stored
+        /// reference could not be resolved, or 0 when nothing is bound.
         /// </summary>
         private IReadOnlyList<HelperModels.SafetyModuleBinding> safetyBindings;
         [Newtonsoft.Json.JsonIgnore]
         public IReadOnlyList<HelperModels.SafetyModuleBinding> SafetyBindings
         {
             get => safetyBindings;
-            set => SetProperty(ref safetyBindings, value);
+            set
+            {
+                // Kept indices are positions in the old list and mean nothing in another one.
+                if (!ReferenceEquals(safetyBindings, value))
+                {
+                    unresolvedSafetyIndices.Clear();
+                }
+                SetProperty(ref safetyBindings, value);
+            }
         }
 
         /// <summary>
         /// Lookup table for SafetyBindings: Translate(raw) matches each stored byte against Index
         /// here. When this list is null or has no matching entry, that binding's BindedModule
-        /// becomes null.
-        /// </summary>
+        /// becomes null and a non-zero byte is kept in UnresolvedSafetyIndices. Assigning a list
+        /// binds the kept indices it contains; bindings that are already set are not touched.
+        /// </summary>
+        private IReadOnlyList<HelperModels.SafetyModuleShortInfo> safetyInfos;
         [Newtonsoft.Json.JsonIgnore]
-        public IReadOnlyList<HelperModels.SafetyModuleShortInfo> SafetyInfos { get; set; }
+        public IReadOnlyList<HelperModels.SafetyModuleShortInfo> SafetyInfos
+        {
+            get => safetyInfos;
+            set
+            {
+                safetyInfos = value;
+                ResolveKeptSafetyIndices();
+            }
+        }
+
+        /// <summary>
+        /// Non-zero indices read by Translate(raw) that matched no entry of SafetyInfos, keyed by
+        /// position in SafetyBindings. An entry goes away when it is resolved or discarded, or when
+        /// another module bound at that position is written.
+        /// </summary>
+        private readonly Dictionary<int, byte> unresolvedSafetyIndices = new Dictionary<int, byte>();
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyDictionary<int, byte> UnresolvedSafetyIndices => unresolvedSafetyIndices;
         
         /// <summary>
         /// Newtonsoft uses this constructor, so a deserialized instance also gets the default
@@ -228,13 +257,20 @@
                 ModulesBindings[(i - 13) / 2].SafetyModule = raw[(i - 13) / 8][i % 16];
                 ModulesBindings[(i - 13) / 2].SafetyLevel = raw[(i - 13) / 8][i % 16 + 1];
             }
+            // Indices kept from previously decoded data must not leak into this one.
+            unresolvedSafetyIndices.Clear();
             global::Common.Library.ForEach.Indexed(SafetyBindings,
                 (binding, i) =>
                 {
                     // For i = 3 this reads raw[1][8]. The byte value is then matched against the
-                    // Index of each entry in SafetyInfos.
-                    int indexFromData = raw[1][2 + 2 * i];
-                    binding.BindedModule = SafetyInfos?.FirstOrDefault(sft => sft.Index == indexFromData);
+                    // Index of each entry in SafetyInfos, and kept when it refers to none of them.
+                    byte indexFromData = raw[1][2 + 2 * i];
+                    var safetyInfo = FindSafetyInfo(indexFromData);
+                    binding.BindedModule = safetyInfo;
+                    if (safetyInfo == null && indexFromData != 0)
+                    {
+                        unresolvedSafetyIndices[i] = indexFromData;
+                    }
                 });
             ChangeConfirmationTime = global::Common.Library.Translator.ToFloat(raw[2], 9);
             BreakInterval_1 = global::Common.Library.Translator.ToFloat(raw[2], 13);
@@ -283,9 +319,8 @@
             global::Common.Library.ForEach.Indexed(SafetyBindings,
                 (binding, i) =>
                 {
-                    // A binding with no BindedModule writes 0. Convert.ToByte throws
-                    // OverflowException when Index lies outside 0 to 255.
-                    res[1][2 + 2 * i] = Convert.ToByte(binding.BindedModule?.Index ?? 0);
+                    // A binding with no BindedModule writes its kept index, or 0 without one.
+                    res[1][2 + 2 * i] = TakeSafetyIndexToStore(binding, i);
                 });
             // BlockTime is written in a different order than it is read, but no two of these
             // offsets overlap, so the order has no effect on the result.
@@ -316,5 +351,47 @@
             global::Common.Library.Translator.InsertUInt16(temp, res[0], 7);
             return res;
         }
+
+        /// <summary>
+        /// Drops the index kept for SafetyBindings[position], so Translate() writes 0 there while
+        /// nothing is bound. Returns false when no index was kept for that position.
+        /// </summary>
+        public bool DiscardUnresolvedSafetyIndex(int position) => unresolvedSafetyIndices.Remove(position);
+
+        private HelperModels.SafetyModuleShortInfo FindSafetyInfo(int index)
+            => SafetyInfos?.FirstOrDefault(sft => sft.Index == index);
+
+        private void ResolveKeptSafetyIndices()
+        {
+            // Iterates over a copy of the keys, because resolved entries are removed on the way.
+            foreach (int position in unresolvedSafetyIndices.Keys.ToList())
+            {
+                var binding = SafetyBindings[position];
+                // A module bound since decoding replaces the kept index.
+                if (binding.BindedModule == null)
+                {
+                    var safetyInfo = FindSafetyInfo(unresolvedSafetyIndices[position]);
+                    if (safetyInfo == null)
+                    {
+                        continue;
+                    }
+                    binding.BindedModule = safetyInfo;
+                }
+                unresolvedSafetyIndices.Remove(position);
+            }
+        }
+
+        private byte TakeSafetyIndexToStore(HelperModels.SafetyModuleBinding binding, int position)
+        {
+            if (binding.BindedModule == null)
+            {
+                return unresolvedSafetyIndices.TryGetValue(position, out byte keptIndex) ? keptIndex : (byte)0;
+            }
+            // Convert.ToByte throws OverflowException when Index lies outside 0 to 255. The kept
+            // index is dropped only after that, so clearing the binding later writes 0.
+            byte index = Convert.ToByte(binding.BindedModule.Index);
+            unresolvedSafetyIndices.Remove(position);
+            return index;
+        }
     }
 }
